The job information section prints a caption for every job field. When a value such as the comment or the customer name was never filled in, the space beside its caption is simply blank. A reader of the printed record cannot tell a field that was left empty on purpose from a value that got lost.

Let whoever sets up the section choose a text to print in place of blank values, including values that hold only spaces. Unless such a text is chosen, the report must print as it does now. The stored values themselves must not stay altered after printing.

The constructor calls `InitializeComponent` and then `LoadStrings`, which gives caption cells such as `m_commentCell` their localized text. That is all the preparation the section does. Nothing there looks at the content of the matching value cells, so a value cell whose text is empty prints as an empty area next to a caption that is always present. On a printed test record that is ambiguous, because an empty area can mean "not entered" or "something went wrong".

I want a string property on the section, `EmptyValueText`, that supplies the replacement. Its default is the empty string, and in that state the new code returns before it touches any cell, so existing reports keep their output. The setter turns null into the empty string, so assigning null also switches the option off and the length check needs no null case. The `DefaultValue` attribute matches that default, which lets a designer recognise the property as unset.

The substitution has to happen late. In the constructor the cells still hold designer text, and the real values are probably written by the presenter through the view items after wrapping. Replacing blanks while wrapping would therefore be too early, and the presenter's write would overwrite the replacement. The `BeforePrint` event of each value cell is the right moment, because the cell then holds the text it is about to print. I attach the handlers from the constructor and not from `InitializeComponent`, since that method belongs to the designer and may be regenerated.

Another way would be to hide the whole row when its value is blank. I decide against it, because it removes the caption as well, and the reader then no longer sees that the field exists. It would also raise the question of how the table closes the gap. A fixed dash would be simpler than a property, but it would change every existing report and would force one convention on all of them.

Writing to `Text` on the cell has a side effect that I do not want to keep. The view items probably work on the same cells, so a replacement left in place could later be read as if it were a job value. It would also stop a second print run from recognising the value as blank, and a changed option would then have no effect. For that reason I keep the former text per cell in a dictionary and put it back in `AfterPrint`. Only cells that were really replaced have an entry, so the handler leaves all others alone.

Blank means null, empty or only whitespace, because a value of a few spaces looks exactly like an empty one on paper. I use `Trim` and a length check for this. Take a comment of "" with the option set to "-". Today the cell prints nothing beside its caption. With the new handlers it prints "-", and after printing the cell holds "" again. A customer name of three spaces also prints "-" and gets its three spaces back. A job ID of "4711" is not blank and prints as "4711" in either case.

The option sits on the section class and not on `IJobInformationReportView`, so other implementers of that interface and the presenter need no change. The layout organizer refers to the section by its type, so the instance is probably created by the framework. Whoever wants the option therefore needs access to the concrete section, or can derive from it and set the property in the constructor. The section still has a parameterless constructor, so creating it by type works as before.

A test should create the section, set one value to the empty string, one to spaces and one to real text, and build the document with `EmptyValueText` set. It should find the replacement twice and the real text once, and afterwards the three cells should hold their former texts. A second case should leave the property alone and expect blank values to stay blank in the output. It is also worth building the document twice with two different replacement texts, because that fails if the former text is not restored.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using DevExpress.XtraReports.UI;
 using Ralsanex.Protocol.Application.FrameworkTypes;
@@ -45,6 +46,9 @@
         private XRTableRow m_commentRow;
         private XRTableCell m_commentCell;
         private XRTableCell m_commentCellValue;
+        private string m_emptyValueText = string.Empty;
+        // Former texts of the value cells that currently show the replacement text.
+        private readonly Dictionary<XRTableCell, string> m_replacedTexts = new Dictionary<XRTableCell, string>();
 
         
         /// <summary>
@@ -56,6 +60,7 @@
             // Must run after InitializeComponent, which creates the caption cells whose bracketed
             // designer text is overwritten here.
             LoadStrings();
+            AttachValueCellHandlers();
         }
 
         private void LoadStrings()
@@ -66,6 +71,52 @@
             m_customerNameCell.Text = LanguageResources.CustomerName;
             m_operatorNameCell.Text = LanguageResources.OperatorName;
             m_commentCell.Text = LanguageResources.Comment;
+        }
+
+        /// <summary>
+        /// Text printed in place of blank job values. When empty, blank values are printed as they are.
+        /// </summary>
+        [DefaultValue("")]
+        public string EmptyValueText
+        {
+            get { return m_emptyValueText; }
+            set { m_emptyValueText = value ?? string.Empty; }
+        }
+
+        private void AttachValueCellHandlers()
+        {
+            XRTableCell[] valueCells = {
+                m_jobIdCellValue, m_circuitIdCellValue, m_contractorNameCellValue,
+                m_customerNameCellValue, m_operatorNameCellValue, m_commentCellValue };
+            foreach (XRTableCell cell in valueCells)
+            {
+                cell.BeforePrint += OnValueCellBeforePrint;
+                cell.AfterPrint += OnValueCellAfterPrint;
+            }
+        }
+
+        private void OnValueCellBeforePrint(object sender, PrintEventArgs e)
+        {
+            XRTableCell cell = (XRTableCell)sender;
+            string text = cell.Text;
+            if (m_emptyValueText.Length == 0 || (text != null && text.Trim().Length > 0))
+            {
+                return;
+            }
+            m_replacedTexts[cell] = text;
+            cell.Text = m_emptyValueText;
+        }
+
+        private void OnValueCellAfterPrint(object sender, EventArgs e)
+        {
+            // The replacement is for printing only and must not remain as a job value.
+            XRTableCell cell = (XRTableCell)sender;
+            string text;
+            if (m_replacedTexts.TryGetValue(cell, out text))
+            {
+                cell.Text = text;
+                m_replacedTexts.Remove(cell);
+            }
         }
 
         #region IJobInformationReportView Members
